Reading a fit packet from the hearing aid passes through a general-purpose retry helper that takes a delegate and a count, though all it does here is repeat one device read. The offset loop and the retry loop also keep their counters by hand. Make this path short enough to follow at a glance, with unchanged behaviour: same offsets, number of attempts, results and exception handling.

Reading one packet currently takes two methods. ReadFitPacketWithRetries wraps _fitDataReadout.ReadFitPacket in an async lambda and hands it to WithRetries, a generic method that takes the count and a delegate and loops. Nothing in that loop needs to be generic: the type argument is FitPacketDto and the count is NumberOfRetries. The price is a boxed-style Equals(result, null) test, a default return whose comment has to explain that it means null for the packet type, and a documented case for a count of 0 or less that a fixed constant has no use for. The offset parameter also has a default of 0, while the loop always passes its offset explicitly.

I want to fold the two into one method that says what it does: try the read at this offset up to NumberOfRetries times, return the first packet that is not null, otherwise return null. Keeping WithRetries and only tidying its loop is the smaller step, but it leaves the indirection, which is the real obstacle to reading this code. Both helpers are private, so no caller outside the class can depend on them; the registration of FitDataService as a singleton for IFitDataService is unaffected. If some other member did use WithRetries, the compiler would say so at once.

The surrounding loop has the same hand-kept counter: offset is declared before the while and incremented at the very end of the body. A for statement puts start, bound and step together. The bound is still the numberOfPacketsToRead variable, evaluated before every pass, so any adjustment made to it inside the body keeps working as it does with the while. The increment has to run after both the skipped and the kept case, and the for step does that. The cast to uint at the call stays, since offset remains an int.

Take a read at offset 2 where the device gives null, null and then a packet. Today the lambda runs three times, retry goes from 0 to 2, and the packet comes back; with the direct loop, attempt goes from 0 to 2 and the same packet comes back after the same three calls. If every attempt gives null, both forms make NumberOfRetries calls and yield null, which the loop already checks for. An exception from ReadFitPacket is caught in neither form, so it still leaves on the first throw, and the method comment should keep saying so.

A test should pin the call counts as well as the results: a stub that returns null twice and then a packet is called three times for that offset, one that always returns null is called exactly NumberOfRetries times, and one that throws is called once. A run with several distinct packets should also ask for offsets 0, 1, 2 in order, which guards the loop header.

@@ -331,9 +331,8 @@
     {
         var fitPackets = new List<FitPacketDto>();
         FitPacketDto previousFitPacket = null;
-        var offset = 0;
-
-        while (offset < numberOfPacketsToRead)
+
+        for (var offset = 0; offset < numberOfPacketsToRead; offset++)
         {
             var fitPacket = await ReadFitPacketWithRetries((uint)offset);
             if (fitPacket == null)
@@ -357,41 +356,28 @@
                 _dataReadoutLifecycle.InvokeDataReadoutProgress(offset);
                 previousFitPacket = fitPacket;
             }
-
-            offset++;
         }
 
         return fitPackets;
     }
 
-    private Task<FitPacketDto> ReadFitPacketWithRetries(uint offset = 0)
-    {
-        return WithRetries(NumberOfRetries, async () =>
-        {
-            return await _fitDataReadout.ReadFitPacket(offset);
-        });
-    }
-
-    /// <summary>
-    /// Calls readout up to numberOfRetries times with no pause, returning the first non-null
-    /// result. Returns default (null for the packet type) if every attempt fails or the count is 0
-    /// or less. Exceptions are not retried; they propagate to PerformReadout.
-    /// </summary>
-    private async Task<T> WithRetries<T>(int numberOfRetries, Func<Task<T>> readout)
-    {
-        var retry = 0;
-        while (retry < numberOfRetries)
-        {
-            var result = await readout();
-            if (!Equals(result, null))
-            {
-                return result;
-            }
-
-            retry++;
-        }
-
-        return default;
+    /// <summary>
+    /// Reads the packet at offset up to NumberOfRetries times with no pause, returning the first
+    /// non-null result, or null if every attempt returns null. Exceptions are not retried; they
+    /// propagate to PerformReadout.
+    /// </summary>
+    private async Task<FitPacketDto> ReadFitPacketWithRetries(uint offset)
+    {
+        for (var attempt = 0; attempt < NumberOfRetries; attempt++)
+        {
+            var fitPacket = await _fitDataReadout.ReadFitPacket(offset);
+            if (fitPacket != null)
+            {
+                return fitPacket;
+            }
+        }
+
+        return null;
     }
 
     /// <summary>
